When a Unix timestamp or a date text cannot be turned into a time, the error is hard to act on. A timestamp in milliseconds ends in a bare complaint about an Int64, and an unreadable date text does not say which regional date rules it was tried under. Each failure should quote the value exactly as the caller passed it and say in terms of timestamps or dates what is wrong, including the seconds-or-milliseconds mix-up. Exception types and all successful results must stay as they are; only the message details change.

There are two ways into this class from text, and both pass on whatever the framework throws. The timestamp path glues seven zeros onto the text and hands it to long.Parse, then adds the resulting span to the epoch. The string constructor hands its text to Convert.ToDateTime in two places, one for text longer than 9 characters and one for shorter text. None of these calls has any handling around it, so the message describes an internal step instead of the value the caller supplied.

The timestamp path suffers most, because the number being parsed is not the number that was passed. Take "1560821712000", a June 2019 moment in milliseconds. With the zeros appended it becomes 15608217120000000000, which is above the long maximum of 9223372036854775807, so the present line throws an OverflowException about an Int64. Nothing in that points to the likely mistake, which is the unit. With the new handling the same input still throws an OverflowException, but the message quotes "1560821712000" and says that a timestamp in milliseconds has to be divided by 1000 first.

A second kind of failure sits one step later. "300000000000" survives the parse, since 3000000000000000000 ticks fit in a long, but it amounts to more than nine thousand years after 1970 and passes the end of DateTime. There the exception comes from dt.Add and talks about an un-representable date. I want that case covered as well, so the addition belongs inside the same guarded block as the parse. The type stays ArgumentOutOfRangeException and the message quotes the timestamp and states that it is read as seconds.

The third kind is text that is not a number at all, or nearly one. "60 " with a trailing space is a good example: the appended zeros turn the space into an interior one, and the parse throws a FormatException. Depending on the runtime, the standard message gives no value or gives the padded one, and either is misleading. Putting the original text in quotes makes the stray space visible. "12.5" lands in the same place, and the wording about a plain whole number of seconds fits both.

I considered checking the input up front, with TryParse and range comparisons, and throwing from there. That would mean restating the limits of long and DateTime by hand, with the local epoch offset mixed into the second one. Catching the three exceptions where they already arise keeps the limits where the framework defines them, and cannot reject a value that is accepted today. It also leaves the successful path with the same parse, the same span and the same addition.

Keeping the types matters, because a caller may already catch FormatException or OverflowException around a conversion. I rethrow the same type each time and attach the first exception as the inner one, so its details and stack are still there. One small difference is that the new ArgumentOutOfRangeException carries no parameter name of its own; the name the framework gave stays on the inner exception, and it only ever referred to the argument of the addition.

UnixToTime000 repeats the same steps in its own body and so has the same weakness. Writing the three catch blocks twice would invite the two to drift apart. Its comment already promises exactly the same steps as UnixToTime(string), so letting it call that method keeps the promise true and gives both the same messages. Its local epoch, its seven zeros and its addition are the ones the other method uses, so the results do not move.

For date text the useful missing fact is the culture. Convert.ToDateTime(string) reads by the current culture, so "18/06/2019 13:35" is fine under en-GB and fails under en-US, where 18 is taken for a month. Today that failure does not mention the culture at all. The new message quotes the text and names the current culture, which is what someone needs when a program works on one machine and fails on another. Both constructor branches should go through one private parser, so that a short text such as "25:00" gets the same treatment as a long one. The day correction that follows only sees a parsed value and is untouched.

Some things I leave alone on purpose. An empty timestamp still parses as "0000000" and so gives the epoch; refusing it would change a result, not a message, and that deserves its own decision. A null passed to the string constructor still fails at str.Length, before any parsing. The update log builds a value with new Time(1), and that probably reaches the timestamp path as "1", which parses exactly as before.

Tests should pin the exception type, the quoted original value and the presence of an inner exception for "1560821712000", "300000000000" and "60 ", through both string methods. For date text I would fix the thread culture to en-US and check that "18/06/2019 13:35" and "25:00" both throw a FormatException naming the text and en-US. A few successes, such as "60" and a negative timestamp, should be compared with the epoch plus that many seconds to show that ordinary conversions are unaffected.

@@ -8,6 +8,7 @@
  * the day around midnight.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace CoreSYS
@@ -156,24 +157,34 @@
             // Appending seven zeros multiplies by 10,000,000, the number of ticks in a second, so
             // "60" becomes 600000000 ticks, one minute; a leading minus sign is kept and gives a
             // time before the epoch.
-            timeTicks = long.Parse(timeStamp + "0000000");
-
-            TimeSpan toNow = new TimeSpan(timeTicks);
-            return dt.Add(toNow);
+            try
+            {
+                timeTicks = long.Parse(timeStamp + "0000000");
+
+                TimeSpan toNow = new TimeSpan(timeTicks);
+                return dt.Add(toNow);
+            }
+            // The messages quote the text as it was passed in, without the appended zeros; each
+            // failure keeps its exception type.
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Unix timestamp \"{0}\" is not a plain whole number of seconds.", timeStamp), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Unix timestamp \"{0}\" does not fit as a count of seconds; a timestamp in milliseconds has to be divided by 1000 first.", timeStamp), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("Unix timestamp \"{0}\" leads to a date outside the range of DateTime; it is read as seconds, not milliseconds.", timeStamp), ex);
+            }
         }
         /// <summary>
         /// Takes exactly the same steps as UnixToTime(string).
         /// </summary>
         public static DateTime UnixToTime000(string timeStamp)
         {
-            DateTime dt = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            long timeTicks = 0;
-           
-                timeTicks = long.Parse(timeStamp + "0000000");
-           
-
-            TimeSpan toNow = new TimeSpan(timeTicks);
-            return dt.Add(toNow);
+            return UnixToTime(timeStamp);
         }
         /// <summary>
         /// 时间转时间戳
@@ -405,12 +416,12 @@
             // correction.
             if (str.Length >9)
             {
-                this.time = Convert.ToDateTime(str);
+                this.time = ParseText(str);
                 return;
             }
 
             // A short string such as "12:00" parses onto the current date.
-            DateTime t = Convert.ToDateTime(str);
+            DateTime t = ParseText(str);
 
             int t1 = t.Hour;
             int t2 = DateTime.Now.Hour;
@@ -431,6 +442,23 @@
             time = t;
         }
 
+        /// <summary>
+        /// Convert.ToDateTime with a message that quotes the text and names the current culture,
+        /// since the same text can be a valid date in one culture and not in another.
+        /// </summary>
+        private static DateTime ParseText(string str)
+        {
+            try
+            {
+                return Convert.ToDateTime(str);
+            }
+            catch (FormatException ex)
+            {
+                string culture = CultureInfo.CurrentCulture.Name;
+                throw new FormatException(string.Format("Time text \"{0}\" cannot be read as a date or clock time under culture \"{1}\".", str, culture), ex);
+            }
+        }
+
         public bool isEqual(Time t)
         {
             // Compares the year-to-second text, so it has the same one-second resolution as == but
